SQL flags, interpolation placeholders, line, column and cell id are recorded per syntax node. When a conversion step puts a new node in place of a decorated one, the new node reads as unmarked: false flags, no placeholders, line 0, cell -1. We want a way to hand everything recorded for one node to its replacement, and a way to hand over only its location. Values the replacement already has must be kept, with line and column treated as one position, and the two nodes must not share a placeholder dictionary. The line should be readable from any node type.

Every piece of data here is stored under two things: a long key that selects the store, and the node that the value was saved for. That works while the node stays in the tree. Once a conversion step builds a new node and puts it where the old one was, the lookup uses a node that the store has never seen, and the data is effectively lost although it still sits in the decorable.

The loss is silent, because the readers are designed to be lenient. The header comment states it: an unmarked node reads as false, 0, -1 or an empty dictionary. GetDecoration confirms it, since a missing store, a null node and an absent entry all end in return defaultValue. A replacement therefore looks exactly like a node that nobody ever wanted to mark, and a later step has no sign that something was dropped.

Take a literal with cell id 3, line 12 and column 4, which is also marked under ProcessSqlLiteralArg. A step replaces it with a new node and records nothing more. Today the new node reads cell id -1, line 0, column 0 and false for the flag. With the carry-over called for that pair, it reads 3, 12, 4 and true, and the old node still reads the same values as before because nothing is removed from it.

A caller could do this by hand with the existing readers and writers, but the readers return too little for that. The comment in GetLineFromSqlNode already says that 0 means either no line or a recorded 0. A hand-written transfer would save 0 for a node that never had a line, and so turn "nothing recorded" into "recorded as 0". It would also have to know the full list of categories, and that list belongs next to the keys.

So the central piece has to be a lookup that says whether an entry exists, separately from its value. I take the condition that GetDecoration uses now and move it into TryGetDecoration, which returns a bool and hands the value out. GetDecoration then becomes a choice between that value and defaultValue. Its results stay the same for every input: a found entry gives the stored value, and the three failing cases give the fallback.

The next question is what happens when the replacement already carries something. A step may have recorded a cell id on the new node before asking for the rest. I let the target's own entry win, for two reasons. It is the more specific information, since somebody recorded it for that very node. It also means that I never save over an existing entry, so I do not depend on how Save treats a second value for the same node. TryGetMissingDecoration expresses this rule once, and both the generic path and the placeholder path use it.

That rule also settles two edge cases without extra code. Carrying over from a node to itself does nothing, because whatever the source has, the target has too. Calling the operation twice for the same pair does nothing the second time, unless the source has gained entries in between that the target still lacks.

Line and column need a little more care than a value-by-value fill. If the target has its own line 20 and the source has line 12 and column 4, filling only the gap would give line 20, column 4, which is a position that neither node ever had. I therefore treat the two as one position: if the target has either of them, neither is carried over. The cell id is handled on its own, because it names the cell and not a point in the text. Whether a step ever gives a replacement a different cell id but no line still has to be checked in the callers; I expect that to be rare.

I want two entry points instead of one. A node that truly replaces another should get everything. A node that is merely derived from a literal, for instance one of several pieces, probably wants the location but not the flag under ProcessSqlLiteralArg, which could send it through processing again. CarryOverSqlLocation covers that case, and CarryOverSqlDecorations calls it after the four flags and the placeholders. Both take the node first and the decorable second, followed by the target, which matches the node, decorable, value order of MarkSqlInterpolation.

The placeholders are the only mutable value among these categories. If I saved the same Dictionary instance for both nodes, adding a placeholder through one node would change what the other one reports. The target therefore gets a new dictionary with the same entries and the same Comparer, so key lookups behave alike in both. The reader has a fallback for a stored null dictionary, so a null has to be expected here too. I skip it, and the target then reads as an empty dictionary, just as the source does.

GetLineFromSqlNode needs a wider parameter. It accepts only PyLiteralSql today, so if the replacement is another kind of ICompound, a line carried to it could be stored but never read through this method. Its body passes the node to GetDecoration, which takes an ICompound, so every PyLiteralSql already converts to that type. Widening the parameter keeps existing source calls valid with the same results, although separately built assemblies have to be recompiled against the new signature. The comment inside also has to change: it speaks of a node never passed to AddLineToSqlNode, and after this change such a node can have a line.

Null arguments follow the leniency that GetDecoration already shows. A null decorable or a null source makes TryGetDecoration return false, so nothing is saved. A null target is excluded in TryGetMissingDecoration, which matters because a null target would otherwise count as lacking the entry and reach Save. I considered throwing for a null target, but a step that removes a node without a successor can then call this without a special case.

An alternative is to make the stores follow replacements automatically, by hooking into whatever swaps nodes in the tree. That would reach far beyond this class, and it would also carry marks in cases where a step means to drop them. An explicit call keeps the decision with the step that knows what the new node stands for. The price is that a new key must be added to the right carry-over method, so I say that in the comment above the keys.

Tests should pin down the full transfer first: all four flags, the placeholders, the cell id, line and column from one node to a fresh one, with the source unchanged. Next come an unmarked source, after which the target still reads -1 for the cell id, and a target with its own line 20, which must keep column 0 when the source has column 4. A further test should add a placeholder to the target's dictionary and check that the source's dictionary is unaffected. The last one should read a carried line from a node that is not a PyLiteralSql, and confirm that the location-only call leaves the flags false.

@@ -5,6 +5,9 @@
  * matching Is or Get call must use the same key and the same decorable to meet. Readers return a
  * fixed fallback when the decorable is null, the node is null or nothing was saved, so an unmarked
  * node reads as false, 0, -1 or an empty dictionary.
+ * Entries belong to one node object, so a node that replaces another starts out unmarked. The
+ * CarryOver methods save the entries of the old node for the new one, within the same decorable,
+ * and leave alone whatever the new node already has.
  */
 using Zenletia.Common.AST;
 using Snowflake.SnowConvert.Python.AST;
@@ -16,7 +19,9 @@
     #region Decorators Keyss
     /// <summary>
     /// Each value selects a separate store, so two categories sharing a value would read each
-    /// other's data.
+    /// other's data. A new category also has to be added to CarryOverSqlDecorations, or to
+    /// CarryOverSqlLocation if it describes a position, because a replacement node loses it
+    /// otherwise.
     /// </summary>
     private const long UnsupportedSqlEmbeddedExpr = 638578856662632785L;
     private const long ProcessSqlLiteralArg = 638581356316980221L;
@@ -27,6 +32,21 @@
     private const long CellId = 638590887040773172L;
     private const long ColumnKey = 638844815833544810L;
     #endregion
+
+    /// <summary>
+    /// Gives target every flag, the placeholders and the location recorded for source. Meant for a
+    /// node that takes the place of source in the tree. Entries that target already has are kept,
+    /// and source keeps its own.
+    /// </summary>
+    public static void CarryOverSqlDecorations(this ICompound source, IDecorable decorable, ICompound target)
+    {
+        CarryOver<bool>(source, target, decorable, UnsupportedSqlEmbeddedExpr);
+        CarryOver<bool>(source, target, decorable, ProcessSqlLiteralArg);
+        CarryOver<bool>(source, target, decorable, SqlLiteralVarArg);
+        CarryOver<bool>(source, target, decorable, SqlLiteralParsingError);
+        CarryOverSqlInterpolation(source, target, decorable);
+        CarryOverSqlLocation(source, decorable, target);
+    }
     
     /// <summary>
     /// Writes only true, and nothing here clears the mark afterwards.
@@ -84,6 +104,19 @@
         return result ?? newDictionary;
     }
 
+    /// <summary>
+    /// Saves a new dictionary for target, so a placeholder added through one node does not show up
+    /// in the other. A stored null is skipped, since it reads as an empty dictionary anyway.
+    /// </summary>
+    private static void CarryOverSqlInterpolation(ICompound source, ICompound target, IDecorable decorable)
+    {
+        if (TryGetMissingDecoration<Dictionary<string, string>>(source, target, decorable, SqlInterpolation, out var placeholders)
+            && placeholders is not null)
+        {
+            target.MarkSqlInterpolation(decorable, new Dictionary<string, string>(placeholders, placeholders.Comparer));
+        }
+    }
+
     public static void MarkSqlVarToProcess(this ICompound node, IDecorable decorable)
     {
         var storage = decorable.GetDecoration<bool>(SqlLiteralVarArg);
@@ -116,15 +149,19 @@
         return GetDecoration(node, decorable, SqlLiteralParsingError, false);
     }
 
-    public static int GetLineFromSqlNode(this PyLiteralSql node, IDecorable decorable)
+    /// <summary>
+    /// Accepts any ICompound, because CarryOverSqlLocation can record a line for a node that is not
+    /// a PyLiteralSql.
+    /// </summary>
+    public static int GetLineFromSqlNode(this ICompound node, IDecorable decorable)
     {
         if (decorable is null)
         {
             return 0;
         }
 
-        // Gives 0 for a node that was never passed to AddLineToSqlNode, so 0 means either no line
-        // was recorded or a recorded 0.
+        // Gives 0 for a node that got no line from AddLineToSqlNode or from a carry-over, so 0
+        // means either no line was recorded or a recorded 0.
         return GetDecoration(node, decorable, LineKey, 0);
     }
 
@@ -169,18 +206,69 @@
     }
 
     /// <summary>
-    /// Shared reader: it fetches the typed store for the key, then looks the node up in it, and a
-    /// missing store, a null node or an absent entry all give defaultValue. For example, GetCellId
-    /// on an unmarked node passes -1 here and gets -1 back.
+    /// Gives target only the cell id, line and column recorded for source. Meant for a node that is
+    /// derived from source but should not inherit its flags or placeholders.
+    /// </summary>
+    public static void CarryOverSqlLocation(this ICompound source, IDecorable decorable, ICompound target)
+    {
+        CarryOver<int>(source, target, decorable, CellId);
+
+        // Line and column form one position. Filling in only the missing half would combine the
+        // line of one node with the column of the other.
+        if (TryGetDecoration<int>(target, decorable, LineKey, out _)
+            || TryGetDecoration<int>(target, decorable, ColumnKey, out _))
+        {
+            return;
+        }
+
+        CarryOver<int>(source, target, decorable, LineKey);
+        CarryOver<int>(source, target, decorable, ColumnKey);
+    }
+
+    private static void CarryOver<T>(ICompound source, ICompound target, IDecorable decorable, long decorationKey)
+    {
+        if (TryGetMissingDecoration<T>(source, target, decorable, decorationKey, out var value))
+        {
+            var storage = decorable.GetDecoration<T>(decorationKey);
+            storage.Save(target, value!);
+        }
+    }
+
+    /// <summary>
+    /// True when source has an entry for the key and target, which must not be null, has none.
+    /// </summary>
+    private static bool TryGetMissingDecoration<T>(ICompound source, ICompound target, IDecorable instance, long decorationKey, out T? value)
+    {
+        return TryGetDecoration<T>(source, instance, decorationKey, out value)
+            && target is not null
+            && !TryGetDecoration<T>(target, instance, decorationKey, out _);
+    }
+
+    /// <summary>
+    /// Shared reader: it looks the node up in the store for the key, and a missing store, a null
+    /// node or an absent entry all give defaultValue. For example, GetCellId on an unmarked node
+    /// passes -1 here and gets -1 back.
     /// </summary>
     private static T? GetDecoration<T>(ICompound node, IDecorable instance, long decorationKey, T defaultValue)
     {
+        return TryGetDecoration<T>(node, instance, decorationKey, out var value)
+            ? value
+            : defaultValue;
+    }
+
+    /// <summary>
+    /// Tells a recorded value apart from no value, which the fallbacks of the readers cannot do.
+    /// </summary>
+    private static bool TryGetDecoration<T>(ICompound node, IDecorable instance, long decorationKey, out T? value)
+    {
         var decoration = instance?.GetDecoration<T>(decorationKey);
-        if (decoration is not null && node is not null && decoration.TryGetValue(node, out var value))
-        {
-            return value;
-        }
-
-        return defaultValue;
+        if (decoration is not null && node is not null && decoration.TryGetValue(node, out var stored))
+        {
+            value = stored;
+            return true;
+        }
+
+        value = default;
+        return false;
     }
 }
